On OLE DB databases, a default value given when creating a column is silently ignored, and setting a default on an existing column does nothing. Both should store the default, so new rows receive it. Blank defaults should still be ignored, and a rejected default should not lose the column.

CreateWord accepts a Default argument but never reads it: the only statement it sends is ALTER TABLE with ADD COLUMN, the column name and dataType. CreateWordDefault is the method meant for exactly this job, yet its body is empty. So a caller who asks for a default gets a column without one and no sign that the request was dropped, and CreateWordDefault gives no way to add it afterwards.

I make CreateWordDefault do the work through ALTER COLUMN with SET DEFAULT, and let CreateWord call it once the column has been added. The tempting shortcut is a DEFAULT clause on the ADD COLUMN statement itself. I avoid it because callers can pass any text as Default today without consequence; in a combined statement, a default the engine refuses would also cost them the column. With two statements the column is already there, and CreateWord goes on returning the outcome of the ADD COLUMN alone. The price is that a refused default does not show in that return value.

With the arguments News, Hits, integer and 0, the present code sends only ALTER TABLE [News] ADD COLUMN [Hits] integer. The new code sends that and then ALTER TABLE [News] ALTER COLUMN [Hits] SET DEFAULT 0. With an empty Default, both send just the first statement. The value goes in verbatim, the way dataType already does, so a text default has to bring its own quotes: 'new' rather than new. Quoting it here would need the column's type and would spoil defaults that are numbers or expressions.

Null, empty and whitespace-only defaults are skipped inside CreateWordDefault, so direct calls and calls through CreateWord behave alike. Rows that already exist are not filled in; only later inserts pick the default up. A test should pin down the two statements and their order, the single statement for a blank default, and no default statement when adding the column fails. It still has to be checked whether ExeSql reports a refused statement by returning false, which is probably so, or by throwing, and that the provider in use accepts SET DEFAULT.

@@ -145,8 +145,15 @@
         public bool CreateWord(string mname, string wid, string dataType, string Default)
         {
             // Table and column names are bracketed, but dataType is appended exactly as given, so
-            // it must be the full type clause. Returns ExeSql's result.
-            return db.ExeSql("ALTER TABLE " + QuoteName(mname) + " ADD COLUMN " + QuoteName(wid) + " " + dataType);
+            // it must be the full type clause. The default is set by a second statement, so one
+            // that the engine rejects does not cost the column. Returns ExeSql's result for the
+            // ADD COLUMN only.
+            bool added = db.ExeSql("ALTER TABLE " + QuoteName(mname) + " ADD COLUMN " + QuoteName(wid) + " " + dataType);
+            if (added)
+            {
+                CreateWordDefault(mname, wid, Default);
+            }
+            return added;
         }
         //删除列
         public bool DeleteWord(string mname, string wid)
@@ -630,7 +637,12 @@
         //创建默认值
         public void CreateWordDefault(string tableName, string fieldName, string DefaultValue)
         {
-
+            // DefaultValue is placed verbatim, so a text default must carry its own quotes, e.g.
+            // 'new'. A blank value sets nothing, and existing rows keep their values.
+            if (DefaultValue != null && DefaultValue.Trim().Length > 0)
+            {
+                db.ExeSql("ALTER TABLE " + QuoteName(tableName) + " ALTER COLUMN " + QuoteName(fieldName) + " SET DEFAULT " + DefaultValue);
+            }
         }
         //还原数据库
         public bool RestoreDataBase(string databasename, string databasefile, ref string errormessage, bool forceRestore)
